Screens in the sticker event have no way to ask whether the special sticker, ID 99, is ready to be offered, or how many more stickers the user must collect first. The ten-sticker rule is locked inside the event manager and answers only yes or no, so a screen would have to copy the numbers to show progress. Make both answers available to other classes. Count different stickers, so a repeated entry does not bring the special one closer, and report nothing left to collect once it is owned. Opening envelopes must behave exactly as today.

The rule for the special sticker already exists in CanOpenSpecialLixi: at least 10 stored entries, and 99 not among them. The method is private, though, so no other class can ask it. It also returns only a bool, which is not enough for a screen that wants to say how far the user still has to go. Any screen wanting that today has to repeat the 10 and the 99 for itself, and those copies can drift from the rule here.

There is a second awkwardness in the same method. It compares dataEvent.Count with 10, and its own comment admits that entries are counted rather than distinct IDs. The comment on kMaxSize describes the full collection in distinct IDs, so the two ideas of progress do not quite agree. Repeats are probably rare in practice, because the random draw takes only IDs not yet stored, but a number shown to the user should mean different stickers, whatever the list happens to hold.

I want one method that gives the remaining count and to let the yes-or-no answer rest on it. GetRemainingForSpecialLixi subtracts the distinct count from the required count and stops at zero. CanOpenSpecialLixi becomes public and is true when nothing remains and the special ID is not stored. That way the threshold is applied in a single place, and a screen can never show zero remaining for an unowned special sticker while the other method says it is not ready.

Making CanOpenSpecialLixi public on its own would be smaller, but it leaves the progress number out, and callers would still write the subtraction themselves. Putting the rule into OpenLixi is the other route the code suggests, and I reject it. Tet2024ListLixiMenu already calls OpenLixi(99), and that argument is documented as forcing the special ID. Refusing it below the threshold would alter what an existing caller gets, so the new answers stay advisory and the caller decides when to offer the envelope.

Some values make the difference clear. With IDs 0 to 6 stored, the present check yields false and says nothing more; the new count is 3 and the check is still false. With ten entries made of 0 to 8 plus a second 3, the present check yields true, because Count is 10. The new code sees nine different stickers, so 1 remains and the check is false. With 0 to 9 stored, both forms yield true and the remaining count is 0.

Once 99 is stored, the remaining count is 0 even if fewer than ten others are held, since there is nothing left to work towards. The check is false in that case, so zero alone does not mean the envelope can be offered, and the comment on the method has to say so. A null list counts as no progress and gives the full 10, which keeps the present false result for that case. An empty list gives 10 as well. A list with more than ten stickers and no 99 must give 0 and not a negative number, hence the Mathf.Max.

The two numbers also deserve names, since they now carry meaning for other classes. I add kSpecialStickerId and kSpecialRequiredCount next to kMaxSize, in the same public static readonly form. OpenLixi uses 99 twice, once for the forced case and once as the fallback when the pool is exhausted, and both should read the named ID so the offer rule and the draw cannot disagree. The value is unchanged, so each branch picks the same sticker as before.

A test should pin the boundary at nine and ten different stickers, the repeated entry that must not count, and the owned special sticker, where the count is 0 and the check is false. It should also cover the null and empty lists. One more case is worth keeping: OpenLixi(99) with fewer than ten stickers still returns 99, because nothing here is meant to restrict it.

@@ -68,6 +68,14 @@
     /// 99 give 19.
     /// </summary>
     public static readonly int kMaxSize = 19;
+    /// <summary>
+    /// ID of the special sticker, which is not part of the random pool.
+    /// </summary>
+    public static readonly int kSpecialStickerId = 99;
+    /// <summary>
+    /// Number of distinct stickers needed before the special one may be offered.
+    /// </summary>
+    public static readonly int kSpecialRequiredCount = 10;
 
     public static TetEvent2024 LocalProfile
     {
@@ -215,20 +223,33 @@
     }
 
     /// <summary>
-    /// True when at least 10 entries are stored and none is 99. Entries are counted, not distinct
-    /// IDs.
-    /// </summary>
-    private static bool CanOpenSpecialLixi()
-    {
-        if (localProfile.dataEvent != null && localProfile.dataEvent.Count > 0)
-        {
-            if (localProfile.dataEvent.Count >= 10 && !localProfile.dataEvent.Contains(99))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// True when enough distinct stickers are stored and the special one is not among them.
+    /// OpenLixi does not check this itself.
+    /// </summary>
+    public static bool CanOpenSpecialLixi()
+    {
+        return GetRemainingForSpecialLixi() == 0 && !IsActiveSticker(kSpecialStickerId);
+    }
+
+    /// <summary>
+    /// Number of further distinct stickers needed before the special one may be offered, never
+    /// below 0. It is also 0 once the special one is stored; CanOpenSpecialLixi tells the two
+    /// cases apart.
+    /// </summary>
+    public static int GetRemainingForSpecialLixi()
+    {
+        if (localProfile.dataEvent == null)
+        {
+            return kSpecialRequiredCount;
+        }
+
+        if (localProfile.dataEvent.Contains(kSpecialStickerId))
+        {
+            return 0;
+        }
+
+        int unlockCount = localProfile.dataEvent.Distinct().Count();
+        return Mathf.Max(0, kSpecialRequiredCount - unlockCount);
     }
 
     /// <summary>
@@ -245,7 +266,7 @@
         }
 
         int unlockedId;
-        if (defautValue == 99)
+        if (defautValue == kSpecialStickerId)
         {
             unlockedId = defautValue;
         }
@@ -257,7 +278,7 @@
             // whenever the list is not empty.
             var subList = originalListID.Except(localProfile.dataEvent).ToList();
             int randomPos = Random.Range(0, subList.Count);
-            unlockedId = subList.Count > 0 ? subList[randomPos] : 99;
+            unlockedId = subList.Count > 0 ? subList[randomPos] : kSpecialStickerId;
         }
 
         // Local state changes before the server call is made, so callers see the new sticker at
